The password prompt takes its offline or login look only once, while its nib loads. If IsOfflinePrompt changes afterwards, the value is stored but the OK button and header keep the old wording and image, so the user is asked for one thing while the controller is set for another. Changing the flag on a loaded prompt should update the button and header at once.

IsOfflinePrompt is a plain auto-property today, so assigning it only stores a value. The class comment spells out the consequence: the flag chooses the OK button title, the header image and the header title in AwakeFromNib, is read nowhere else, and therefore has to be set before the nib awakes. That is an ordering rule nothing enforces, and breaking it fails silently, because the property reads back the new value while the window still shows the old mode.

Take a controller whose flag is false when the nib awakes, so it comes up as a login prompt. Setting the flag to true after that currently leaves the login title and header in place. With the new setter, the same assignment stores true and then runs the presentation code again, so the offline button title, image and header title appear. The other order is unaffected: true assigned right after construction finds no header outlet yet, is only stored, and AwakeFromNib picks the offline look as it does now.

The presentation code already exists at the end of AwakeFromNib, so I want it in a private method that both AwakeFromNib and the setter call. Calling AwakeFromNib again from the setter would be shorter, but it would also repeat the password field's Bind call, which has nothing to do with the mode. Copying the choices into the setter would leave two places to keep in step. Asking callers to refresh the prompt themselves would just swap one ordering rule for another. The exported name, the type and the default of false all stay, so key-value coding access keeps working.

The setter needs two conditions. It returns when the value is unchanged, so a redundant assignment remains as harmless as today and does not overwrite a button title somebody has set in the meantime. It also skips the refresh while hvHeaderView is null, which covers the time before the nib is loaded. An assignment that lands after the outlets are connected but before AwakeFromNib applies the look twice, with the same result. The check for a missing DialogHost moves along with the code, so a prompt without one still gets its header updated. One thing a caller will notice is that a late assignment now touches controls, so it belongs on the main thread; whether any code sets the flag from elsewhere still has to be checked.

The class comment's claim that the flag must be set early becomes false, so it has to be reworded. A test should pin down four things: a flag set before loading gives the offline look, switching it either way after loading changes the button and header, assigning the same value leaves a customised button title alone, and a late switch without a DialogHost changes the header without throwing. Text already typed into the password field should also survive a switch.

@@ -1,7 +1,7 @@
 /*
  * Runs the same kind of password prompt for this data source, or for offline security when
- * IsOfflinePrompt is true. The flag picks the OK button title, header image and header title in
- * AwakeFromNib and is read nowhere else, so it must be set before the nib awakes. Password is
+ * IsOfflinePrompt is true. The flag picks the OK button title, header image and header title when
+ * the nib awakes, and again whenever its value changes on a loaded prompt. Password is
  * bound to the field continuously. Database, UserName and UserNameEditable are exposed to
  * key-value coding; this class itself only resets UserName.
  */
@@ -25,8 +25,35 @@
         [Export("password")]
         public string Password { get; set; }
 
+        private bool isOfflinePrompt;
+
+        /// <summary>
+        /// Before the nib is loaded the value is only stored and AwakeFromNib applies it; on a
+        /// loaded prompt a changed value updates the OK button and the header at once.
+        /// </summary>
         [Export("isOfflinePrompt")]
-        public bool IsOfflinePrompt { get; set; }
+        public bool IsOfflinePrompt
+        {
+            get
+            {
+                return isOfflinePrompt;
+            }
+            set
+            {
+                if (isOfflinePrompt == value)
+                {
+                    return;
+                }
+
+                isOfflinePrompt = value;
+
+                // The outlet is null until the nib is loaded.
+                if (hvHeaderView != null)
+                {
+                    ApplyPromptMode();
+                }
+            }
+        }
 
         [Export("userName")]
         public string UserName { get; set; }
@@ -103,6 +130,14 @@
             // update it.
             pvPassword.TextField.Bind(new NSString("value"), this, "password", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 
+            ApplyPromptMode();
+        }
+
+        /// <summary>
+        /// Shows the OK button title, header image and header title that match IsOfflinePrompt.
+        /// </summary>
+        private void ApplyPromptMode()
+        {
             // Only a present DialogHost gets its OK button retitled; the header setup below runs
             // either way.
             if (DialogHost != null)
